The companions for EBalanceMode, MeasurementRegions and DistanceMeasureInspection announce themselves to CompanionBase.Provider as the describer of their type before they hold any display name, description, visibility rule or enum default. Anything that reaches them through the provider at that moment gets an empty description. If filling them in fails, the provider is left pointing at a companion that can never be used. A companion should become available, both to the provider and through its shared maps, only when its description is complete. The finished names, texts, refresh behaviour and enum defaults must stay as they are.

The three static constructors for PARCOMPANION_MM_BalanceMode, PARCOMPANION_MeasurementRegions and PARCOMPANION_DI_MeasureInsp share one shape. Each puts a fresh Maps into the static s_maps, sets s_describesType, calls CompanionBase.Provider.RegisterDescribedType, and only then adds the reference name, display name, description, visibility rule, refresh flags, enum defaults and reverse name map. The announcement therefore comes before everything it announces.

That order matters because registration is the point at which the class leaves its own control. RegisterDescribedType receives the described type and the companion type, so from then on the provider can hand the companion out. If the provider, or anything it notifies, creates the companion during that call, the runtime does not stop it: a static constructor that is already running on the same thread is not entered again, and the code simply sees the static fields as they stand. What it sees is a Maps object that exists and is empty, which looks like a legitimate companion with nothing to say.

Taking EBalanceMode as the example, at the moment RegisterDescribedType runs today, referenceNameFromPropertyName has had no entry added by this constructor, so looking up the empty property name finds nothing, and neither does looking up INSTANCE in propertyNameFromReferenceName. With the new order, by the time the same call runs, the empty name leads to INSTANCE, INSTANCE leads back to the empty name, and Str.Balance_Side.Contrast is already in place as the display name.

The second case is failure. Suppose AddEnumDefaults throws for MeasurementRegions, for instance because a value of that enum has no usable default. Today the provider has already accepted the pair of MeasurementRegions and PARCOMPANION_MeasurementRegions, yet the type initializer has failed, so every later attempt to construct the companion ends in a TypeInitializationException. With the new order the exception leaves the constructor before registration, and the provider never learns of the broken class. The class itself is still unusable, and it should be, but the damage does not spread to a lookup table that others consult.

The smallest cure is to move the registration call to the bottom of each constructor and leave the rest alone. That covers the provider, but s_maps would still be assigned first and filled afterwards, so anything reached while the maps are being filled could still pick up a partial object through the field. AddEnumDefaults is handed the described type and does its work elsewhere, so I would rather not depend on it never coming back to this class.

So I fill a local variable named maps and make sharing it the last step: s_maps takes the finished object, and the registration follows directly. The assignment has to come first of the two, because a companion created during registration needs the field to be set. Keeping the two statements together at the end also gives the next maintainer an obvious place above which new entries belong.

The price is that code which somehow reached s_maps during filling would now find null instead of a partly filled Maps. I accept that. A null fails at the spot where the premature access happens, whereas a partial object yields a blank name or a missing enum entry that shows up much later in the property grid. Other threads are not affected either way, since the runtime holds them back until the static constructor finishes. s_describesType can stay at the top, because a Type has no half-built state.

I also consider a separate method that returns a finished Maps, with the constructor reduced to assignment and registration. It gives the same guarantee, but it adds a method to each of three classes and moves every entry out of the place where people look for it. A local variable does the job with the entries kept in their present order.

One assumption needs checking before this goes in: AddEnumDefaults must not itself rely on the described type being registered already. It is given the property name and the enum type explicitly, so it probably works from those alone, but today it runs after registration and afterwards it runs before. If it did ask the provider for the describer of the same enum, it would currently be getting this very class with incomplete maps, which would be a fault in its own right.

For ordinary use nothing should change. PAR_DI_MeasureInsp and PAR_MeasurementRegions name their companions as type arguments, and neither the class names nor the constructors move. The entries go in with the same arguments and in the same sequence, including the extra display-name and description refreshes that MeasurementRegions asks for. Registration still happens on first use of the class; making it happen earlier is a different question and I leave it alone.

The comments have to follow. The header says the companions derived from ParameterCompanionBase register and then add enum defaults, and that every static constructor ends by filling propertyNameFromReferenceName. Both statements become wrong for these three classes, so the header should describe the new order. The remark on the balance-mode field, which says it is filled by the static constructor, should say that it is assigned once the entries are in place. The notes that registration runs on first use remain true and can travel with the call.

A test should pin the order rather than the contents alone. If the provider can be replaced or observed in a test, the useful check is to create the companion from inside RegisterDescribedType and confirm that INSTANCE resolves to the empty name and that the display name is present, once for each of the three types. A simpler check, which should hold both before and after, touches each class and confirms that DescribesType still reports its enum and that the provider still returns the companion for it. The failure case is harder to provoke, since the enum types are fixed in the constructors, so I would rely on reading the order there.

@@ -4,9 +4,10 @@
  * property name s_name_INSTANCE and referenced as INSTANCE. Each builds its static Maps once in
  * its static constructor, and _Maps hands that shared instance to the base class. Companions
  * derived from limit or number companions merge their base class's maps in. Those derived from
- * ParameterCompanionBase instead register with CompanionBase.Provider as the describer of a type
- * and add that type's enum defaults. Every static constructor ends by filling
- * propertyNameFromReferenceName as the reverse of referenceNameFromPropertyName, and every class
+ * ParameterCompanionBase instead add the enum defaults of the type they describe, and share their
+ * maps and register with CompanionBase.Provider as that type's describer only once the maps are
+ * complete. Every static constructor fills propertyNameFromReferenceName after all other entries,
+ * as the reverse of referenceNameFromPropertyName, and every class
  * copies itself through its copy constructor via ICopyable.
  */
 namespace ParameterLibrary
@@ -150,8 +151,8 @@
     {
         const string s_name_INSTANCE = ""; //for now we only have one parameter per object
         /// <summary>
-        /// Filled only by the static constructor below. Unlike the limit companions, nothing is
-        /// merged in from a base class's maps.
+        /// Assigned by the static constructor below once every entry is in place. Unlike the limit
+        /// companions, nothing is merged in from a base class's maps.
         /// </summary>
         protected readonly static Maps s_maps;
         readonly static Type s_describesType;
@@ -172,24 +173,26 @@
 
         static PARCOMPANION_MM_BalanceMode()
         {
-            s_maps = new Maps();
+            var maps = new Maps();
             s_describesType = typeof(InspectionUpdateCommands.EBalanceMode);
-            // Registration sits in the static constructor, so it runs when this class is first
-            // used, not at program start.
-            CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_MM_BalanceMode));
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Balance_Side.Contrast);
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Balance_Side.Contrast);
             // The description is the main message, one space, and then the second message wrapped
             // in parentheses.
-            s_maps.AddDefaultDescription(s_name_INSTANCE, new Selmerix.Localization.RecursiveMsgList(Msg.S(Str.Select_the_dimension_of_the_ring_whose_contrast_needs_to_be_reduced_to_balance_the_contrast_on_both_sides_.Dflt), SpacingMsg.Spaces(1),
+            maps.AddDefaultDescription(s_name_INSTANCE, new Selmerix.Localization.RecursiveMsgList(Msg.S(Str.Select_the_dimension_of_the_ring_whose_contrast_needs_to_be_reduced_to_balance_the_contrast_on_both_sides_.Dflt), SpacingMsg.Spaces(1),
                 SurroundWith.Parens(Msg.S(Str.Without_balancing_when_the_contrast_difference_is_too_large_the_side_with_the_smallest_contrast_will_.be_dominant_causing_problems_in_analyzing_the_side_with_the_strong_contrast_.Dflt))));
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ShowStates.ShowParameter);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ShowStates.ShowParameter);
             // Marks the balance side for a visibility refresh when it is modified.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
             // Default entries for each EBalanceMode value come from AddEnumDefaults on that type.
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(InspectionUpdateCommands.EBalanceMode));
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            maps.AddEnumDefaults(s_name_INSTANCE, typeof(InspectionUpdateCommands.EBalanceMode));
+            foreach (var kvp in maps.referenceNameFromPropertyName)
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            // Share the maps, then register, only now that every entry is in place: the provider
+            // must never hold a companion that is incomplete or failed to build. Registration
+            // still runs when this class is first used, not at program start.
+            s_maps = maps;
+            CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_MM_BalanceMode));
         }
 
         PARCOMPANION_MM_BalanceMode ICopyable<PARCOMPANION_MM_BalanceMode>.getCopy()
@@ -225,23 +228,25 @@
 
         static PARCOMPANION_MeasurementRegions()
         {
-            s_maps = new Maps();
+            var maps = new Maps();
             s_describesType = typeof(InspectionUpdateCommands.MeasurementRegions);
-            // This registration also runs only on first use of the class.
-            CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_MeasurementRegions));
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Region_Count.Dflt);
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Select_how_many_regions_to_use_Most_measuring_inspections_require_a_single_region_Fill_Height_requires_.two_regions_.Dflt);
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ShowStates.ShowParameter);
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Region_Count.Dflt);
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.Select_how_many_regions_to_use_Most_measuring_inspections_require_a_single_region_Fill_Height_requires_.two_regions_.Dflt);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ShowStates.ShowParameter);
             // Unlike the balance-side and reference-point companions, this one also requests
             // display-name and description refreshes when modified, besides visibility.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-            s_maps.requiresDisplayNameRefreshOnModified.Add(s_name_INSTANCE);
-            s_maps.requiresDescriptionRefreshOnModified.Add(s_name_INSTANCE);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            maps.requiresDisplayNameRefreshOnModified.Add(s_name_INSTANCE);
+            maps.requiresDescriptionRefreshOnModified.Add(s_name_INSTANCE);
             // Defaults for each MeasurementRegions value come from AddEnumDefaults.
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(InspectionUpdateCommands.MeasurementRegions));
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            maps.AddEnumDefaults(s_name_INSTANCE, typeof(InspectionUpdateCommands.MeasurementRegions));
+            foreach (var kvp in maps.referenceNameFromPropertyName)
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            // Shared and registered last, so the provider only ever gets a complete companion.
+            // This registration also runs only on first use of the class.
+            s_maps = maps;
+            CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_MeasurementRegions));
         }
 
         PARCOMPANION_MeasurementRegions ICopyable<PARCOMPANION_MeasurementRegions>.getCopy()
@@ -277,22 +282,23 @@
 
         static PARCOMPANION_DI_MeasureInsp()
         {
-            s_maps = new Maps();
+            var maps = new Maps();
             s_describesType = typeof(InspectionUpdateCommands.DistanceMeasureInspection);
-            // Registers this class as the describer of DistanceMeasureInspection when the class is
-            // first used.
-            CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_DI_MeasureInsp));
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Reference_Point.Dimension);
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Which_point_do_you_want_to_measure_relative_to_The_minimum_position_is_based_on_the_direction_of_the_.search_and_is_closest_to_the_start_of_the_search_The_maximum_position_is_the_farthest_from_the_start_.of_the_search_.Dflt);
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ShowStates.ShowParameter);
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Reference_Point.Dimension);
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.Which_point_do_you_want_to_measure_relative_to_The_minimum_position_is_based_on_the_direction_of_the_.search_and_is_closest_to_the_start_of_the_search_The_maximum_position_is_the_farthest_from_the_start_.of_the_search_.Dflt);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ShowStates.ShowParameter);
             // Only a visibility refresh is requested on modification, not a display-name or
             // description refresh.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
             // Defaults for each DistanceMeasureInspection value come from AddEnumDefaults.
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(InspectionUpdateCommands.DistanceMeasureInspection));
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            maps.AddEnumDefaults(s_name_INSTANCE, typeof(InspectionUpdateCommands.DistanceMeasureInspection));
+            foreach (var kvp in maps.referenceNameFromPropertyName)
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            // With the maps complete, shares them and registers this class as the describer of
+            // DistanceMeasureInspection. This happens when the class is first used.
+            s_maps = maps;
+            CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_DI_MeasureInsp));
         }
 
         PARCOMPANION_DI_MeasureInsp ICopyable<PARCOMPANION_DI_MeasureInsp>.getCopy()
